Paging left and right through the miko profiles assumes shrine ids run from 1 to the number of entries without gaps. When the master table skips an id, paging lands on a miko that does not exist and can never reach others. Each press should move to the neighbouring existing entry, wrapping at both ends.

The two paging handlers treat selectMikoID_ as if it were a position. Right increments it and resets it to 1 once it exceeds shrine.Count; left decrements it and jumps to shrine.Count once it drops to 0 or below. That holds only while the master ids are exactly 1 to Count. The ids are keys of a table, though, and nothing in these handlers checks that the computed number is one of them before setupArrayMark and setupMikoDetail run with it.

Take a table with keys 1, 2 and 4, so Count is 3. Today, right on 2 gives 3, which passes the bound check and is kept although no entry has that id; the following refresh probably fails on the lookup. Left on 1 also gives 3, and no press ever arrives at 4. If I step through the key list instead, right on 2 goes from index 1 to index 2 and selects 4, right on 4 wraps to 1, and left on 1 wraps to 4.

I could keep the arithmetic and go on incrementing until a key turns up, but the wrap would then need the highest id rather than Count, and the page marks could still disagree with the paging if the keys are not enumerated in ascending order. Walking the keys in their enumeration order avoids both, and the mark lookup appears to rely on that same order. Both directions differ only in the step, so one private helper taking 1 or -1 serves them, and adding Count before the modulo keeps the index from going negative on the left wrap.

For a table enumerated as 1 to Count, every press selects what it selects now. If the keys come in another order, paging follows that order, which is a visible but intended difference. With a single entry, both buttons stay on it. The affection dictionary probably needs an entry for each real id, which is worth checking with gapped data. A test should pin down the gapped table in both directions, both wraps, and the unchanged contiguous case. The header comment describing the wrap as 1 to Count has to be corrected as well.

@@ -3,7 +3,7 @@
  * every entry of the master shrine table or make the shown one the partner. onStart reads the
  * selected id, the partner id and the affection Level dictionary from the delivered parcels. It
  * then fills the panel and builds one page mark per shrine entry. The left and right buttons wrap
- * selectMikoID_ over 1 to Count and refresh marks and panel. Leaving, by the back button or after
+ * selectMikoID_ over the shrine ids and refresh marks and panel. Leaving, by the back button or after
  * a successful partner request, delivers a partner id and the affection dictionary back to the
  * list scene.
  */
@@ -139,25 +139,25 @@
 
         private game.common.Gauge expGauge_;
 
+        private void shiftSelectMikoID( int step )
+        {
+            // Ids may have gaps, so step (1 or -1) moves through the table's keys and wraps at
+            // both ends; with keys 1, 2 and 4, pressing right on 2 selects 4.
+            List<int> ids = new List<int>( game.data.MasterParam.instance().GetMasterShrineData().shrine.Keys );
+            int idx = ids.IndexOf( this.selectMikoID_ ) + step;
+            this.selectMikoID_ = ids[( idx + ids.Count ) % ids.Count];
+        }
+
         public void onChangeRightButtonPressed()
         {
-            this.selectMikoID_++;
-            // Ids are treated as running from 1 to Count; with Count 5, pressing right on 5
-            // selects 1.
-            if( this.selectMikoID_ > game.data.MasterParam.instance().GetMasterShrineData().shrine.Count ) {
-                this.selectMikoID_ = 1;
-            }
+            this.shiftSelectMikoID( 1 );
             this.setupArrayMark();
             this.setupMikoDetail();
         }
 
         public void onChangeLeftButtonPressed()
         {
-            this.selectMikoID_--;
-            // Pressing left on 1 wraps to Count.
-            if( this.selectMikoID_ <= 0 ) {
-                this.selectMikoID_ = game.data.MasterParam.instance().GetMasterShrineData().shrine.Count;
-            }
+            this.shiftSelectMikoID( -1 );
             this.setupArrayMark();
             this.setupMikoDetail();
         }
